Marking and unmarking notifications is harder to follow than it should be: deciding whether the mark panel shows takes a flag and a full list walk, and unmarking everything goes through a method that only forwards. Simplify both without changing what users see.

After toggling an item, the mark handler only has to answer one question: is anything still marked? Today it seeds areThereSelectedNotifications from the toggled item, then runs a ForEach whose lambda returns early or flips the flag. That return looks like it ends the scan but only skips one element, which is why a comment has to explain it. The unmark side has a smaller awkwardness: UnmarkAllCommandHandler does nothing but call UnmarkAllNotifications, so one action carries two names.

The question is an existence check, so I state it as one: notification.IsSelected || Notifications.Any(x => x.IsSelected). I keep the first operand although the item is normally in the list. The present code starts from the toggled item's own state, so a just-marked item shows the panel even if the collection does not contain it, and dropping that operand would quietly change this. For unmarking, I let the method that does the work take the handler's name and its object parameter. The view binds to the UnmarkAllCommand and MarkNotificationCommand properties, not to these methods, so the bindings are unaffected.

Take items A, B and C with A and B marked, and tap A. The flag starts false, the loop passes A, sets the flag at B and still visits C; the panel stays visible. With the new expression the left side is false, Any stops at B, and the result is again true. If nothing is marked and A is tapped, the flag is true from the start and the loop visits all three items for nothing; now the list is not scanned at all. Unmarking the only marked item gives false both ways.

Tests should pin down those three cases, plus marking an item that is outside the list. For unmarking, executing the command should still hide the panel and clear the marks. The ForEach on the collection is probably an extension method, so whether its using directive is still needed has to be checked separately; leaving it in place is harmless.

@@ -237,21 +237,8 @@
 
             notification.IsSelected = !notification.IsSelected;
 
-            bool areThereSelectedNotifications = notification.IsSelected;
-
-            // The lambda's return only skips the current element; once a selected item is found,
-            // the flag stays true for the rest of the scan.
-            Notifications.ForEach(x =>
-            {
-                if (areThereSelectedNotifications || !x.IsSelected)
-                {
-                    return;
-                }
-
-                areThereSelectedNotifications = true;
-            });
-
-            IsMarkStatePanelVisible = areThereSelectedNotifications;
+            // The list is scanned only when the toggled item has just been unmarked.
+            IsMarkStatePanelVisible = notification.IsSelected || Notifications.Any(x => x.IsSelected);
         }
 
         /// <summary>
@@ -523,13 +510,11 @@
             IsRefreshing = false;
         }
 
-        private void UnmarkAllCommandHandler(object parameter) => UnmarkAllNotifications();
-
         /// <summary>
         /// Clears every mark and drops the matching entries from the pending list so they are not
         /// deleted later.
         /// </summary>
-        private void UnmarkAllNotifications()
+        private void UnmarkAllCommandHandler(object parameter)
         {
             IsMarkStatePanelVisible = false;
 
